When a data-centre service fails the connection test, the caller learns only that it failed, plus whether the proxy wanted a sign-in. A dead proxy, an unreachable server, a timeout, an HTTP error status and a reply without the expected text all look alike, although each needs a different remedy. The check should also tell its caller which of these happened, in a form code can test. That answer and ProxyAuthenticationRequired should always describe the latest request, so nothing carries over when a check is repeated. Existing callers, the true or false result and the log texts must keep working as they do.

ExecuteServerRequest folds every way of failing into one false. The only extra fact a caller can read afterwards is ProxyAuthenticationRequired, which the catch block sets when the refusal carries a 407, or a 401 while ProxyEnabled is true. Everything else ends in a line passed to Utils.LogDebugDetails: either the "did not answer" text or the exception message. The method knows more than it hands back, and the person running a connection test is the one who needs that knowledge.

The distinctions matter because the remedies differ. If the proxy cannot be reached, its address or port is probably wrong. If the server cannot be reached without a proxy, the network or a firewall is the suspect. If a page comes back without the Expect text, something on the way, such as a login page, may be answering in place of the service. The exception message does hint at this, but it is prose meant for a log and may be localised, so no caller should have to parse it.

I want a small enum and a public field beside ProxyAuthenticationRequired, since this class already publishes its inputs and its one outcome flag as plain fields. Returning the enum from ExecuteServerRequest in place of the bool would be tidier in isolation, but the program tests the call with a plain negation and then reads ProxyAuthenticationRequired, so the return type has to stay. Adding a row of further booleans would also work, yet they would allow contradictory combinations, whereas a single value cannot contradict itself.

The classification belongs in a private method called from the catch block, just after ProxyAuthenticationRequired is worked out. Order matters there. The sign-in case comes first, because it already has its own rule covering both 407 and the 401 that a proxy may send, and I do not want to state that rule twice. Next comes any other refusal with a response, which means an HTTP error status arrived. Only when no response exists does WebException.Status say anything useful about the connection itself.

For the connection cases, what a failed connect means depends on ProxyEnabled. With a proxy set, the connection this machine opens is the one to the proxy, so ConnectFailure points at the proxy and not at the service. The same goes for a name that cannot be resolved, which the framework may report as ProxyNameResolutionFailure or as NameResolutionFailure. Without a proxy both point at the server. Timeout stays a value of its own, as it does not reveal which side was slow. Any other status, and any exception that is not a WebException, becomes Other instead of a guess.

One ambiguity remains and should be written down. When a proxy is in use, an error status such as 502 may come from the proxy itself and not from the service, and the response alone does not reliably say which. So the comment on that enum value says the status came from the server or the proxy, and a caller should word its advice accordingly.

Take a proxy address where nothing listens, with ProxyEnabled true. GetResponse throws a WebException whose Status is ConnectFailure and whose Response is null, so refusal is null, ProxyAuthenticationRequired is false and the method returns false. Today that is all the caller gets. With the new lines the return value and the flag are the same, and the new field reads ProxyUnreachable. With ProxyEnabled false, the same exception gives ServerUnreachable.

Now take a normal reply that lacks the Expect text. No exception is thrown, the "did not answer" line is logged and the method returns false with nothing else to go on. Afterwards the field reads UnexpectedReply. A 503 from the service takes the catch path: refusal is set, the sign-in rule does not match, and the field reads ErrorReply.

Repeated use of one object needs care. The flag is assigned only in the catch block, so an object refused with 407 and then run again with a reply that lacks Expect still says a sign-in is required. Putting both the flag and the new field back at the top of the method cures that, and a success then always leaves None and false. The program builds a new object for each service it checks and reads the flag after a failure, so the reset should not alter what it gets today. The log texts stay as they are.

A test can run a small local listener as server or proxy and pin down each value: 407 and 401 through the proxy give ProxySignIn with the flag true, 401 without a proxy gives ErrorReply with the flag false, a closed port gives the proxy or the server value according to ProxyEnabled, and a wrong page gives UnexpectedReply. The most valuable case runs one object twice, first refused and then successful, and checks that nothing of the refusal is left. Because WebProxy may send loopback addresses direct, the proxy cases should use a target address that is not loopback.

@@ -9,7 +9,8 @@
     /// One data-centre service checked by the connection test: a request to URL + URI (a POST of
     /// PostData when there is one), through the HTTP proxy when ProxyEnabled, that succeeds when
     /// the reply holds Expect. ProxyAuthenticationRequired tells whether the proxy refused it for
-    /// want of a sign-in.
+    /// want of a sign-in, and Failure tells why the check failed. Both describe the latest
+    /// request only.
     /// </summary>
     public class PBServer
     {
@@ -25,6 +26,7 @@
         public string ProxyUserName = "";
         public string ProxyPassword = "";
         public bool ProxyAuthenticationRequired = false;
+        public PBServerFailure Failure = PBServerFailure.None;
 
         public PBServer(string url, string errorCode)
         {
@@ -34,6 +36,8 @@
 
         public bool ExecuteServerRequest()
         {
+            ProxyAuthenticationRequired = false;
+            Failure = PBServerFailure.None;
             string sUrl = url.EndsWith("/") ? url + URI : url + "/" + URI;
             try
             {
@@ -63,6 +67,7 @@
                 Utils.LogDataFromServer(sUrl + ": " + sReply);
                 if (sReply.Contains(Expect))
                     return true;
+                Failure = PBServerFailure.UnexpectedReply;
                 Utils.LogDebugDetails(errorCode + ": " + sUrl + " did not answer " + Expect);
             }
             catch (Exception ex)
@@ -71,10 +76,58 @@
                 // A proxy asks for a sign-in with 407; tinyproxy refuses a wrong name or password with 401.
                 ProxyAuthenticationRequired = refusal != null && (refusal.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
                     || (ProxyEnabled && refusal.StatusCode == HttpStatusCode.Unauthorized));
+                Failure = ClassifyFailure(ex, refusal);
                 Utils.LogDebugDetails(errorCode + ": " + sUrl + ": " + ex.Message);
             }
             return false;
         }
+
+        private PBServerFailure ClassifyFailure(Exception ex, HttpWebResponse refusal)
+        {
+            if (ProxyAuthenticationRequired)
+                return PBServerFailure.ProxySignIn;
+            if (refusal != null)
+                return PBServerFailure.ErrorReply;
+            WebException webError = ex as WebException;
+            if (webError == null)
+                return PBServerFailure.Other;
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return PBServerFailure.TimedOut;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return PBServerFailure.ProxyUnreachable;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    // With a proxy, the connection made from here is the one to the proxy.
+                    return ProxyEnabled ? PBServerFailure.ProxyUnreachable : PBServerFailure.ServerUnreachable;
+                default:
+                    return PBServerFailure.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a PBServer check failed.
+    /// </summary>
+    public enum PBServerFailure
+    {
+        /// <summary>No failure, or no check made yet.</summary>
+        None,
+        /// <summary>The proxy wants a sign-in or refused the one given.</summary>
+        ProxySignIn,
+        /// <summary>The proxy's name was not found or it took no connection.</summary>
+        ProxyUnreachable,
+        /// <summary>The server's name was not found or it took no connection.</summary>
+        ServerUnreachable,
+        /// <summary>No answer came in time.</summary>
+        TimedOut,
+        /// <summary>The server or the proxy answered with an HTTP error status.</summary>
+        ErrorReply,
+        /// <summary>A reply came but did not hold Expect.</summary>
+        UnexpectedReply,
+        /// <summary>Anything else; the debug log has the message.</summary>
+        Other
     }
 
     /// <summary>
